When the .NET version check refuses to continue, nothing records why. A missing registry key, a key without a Release value and a release number that is simply too old all lead to the same silent "false". Nothing records what the user answered to the upgrade prompt, or whether the download page was opened. This matters most with a console front end, whose answer never opens the page. Both check methods should write these facts to the standard trace output, so a failed install can be explained afterwards. The behaviour, prompts and return values stay unchanged.

Both public methods follow the same pattern. They open the 32-bit HKLM view and look up the NDP\v4\Full key. A missing key or a missing Release value becomes 0, and otherwise the value is unboxed to int. The result is compared with 379893, and below that the user is asked whether to open the download page. Every failing path ends in the same `return false`. Nothing is written anywhere. Three different causes therefore look identical from outside: the key is absent, the key has no Release value, or the value is present but too low. The user's answer is not recorded either. That answer matters for `Check452OrLaterImproved`, because its own comment says a provider that always answers OK never opens the page.

`System.Diagnostics` is already imported for `Process.Start`, so `Trace.WriteLine(message, category)` is available without any new dependency. Trace output costs little when no listener is attached. The TRACE symbol is probably defined in both build configurations, so the calls stay in release builds. That is where a failed install needs explaining. I tag every message with one category constant, so the lines can be filtered from other output.

I put the registry diagnosis in one small private helper that both methods call. The alternative is to copy the same three or four trace lines into each duplicated lookup block. That would double the messages and let them drift apart. I do not fold the whole lookup into a shared helper here. That would be a larger restructuring than logging needs. The helper takes the open `ndpKey`, which may be null, and the already computed `releaseKey`. It is called inside the `using` block, right after the assignment, while the key is still open. It reports "key not found" when `ndpKey` is null. It reports "no Release value" when the key exists but `GetValue("Release")` is null. In every case it then writes the release number and whether it meets the 379893 minimum, using the same `>=` comparison the callers use.

The call comes after the assignment, so the order of effects does not change. If the Release value is not a DWORD, the `(int)` unboxing still throws before any trace is written, exactly as today. I am not changing that path. The helper reads `GetValue` once more, but only when the key exists. That read has no side effect.

After each prompt, I trace the returned `MessageBoxResult`, which prints as its enum name such as Yes, No or OK. When the answer is Yes, I also trace that the download page is being opened, just before `Process.Start`. This makes the `if` bodies braced blocks. The two methods keep their own spacing conventions, `if( result` in the first and `if (result` in the second. The comment about ConsoleMessageProvider stays true and stays where it is. I do not put the URL into the message, since the constant already holds it. "Download page" is enough to read the trace.

Here are some examples. With Release 378389, both methods today prompt and return false with no record. Afterwards the trace reads ".NET Framework 4.x Release 378389 is below the 4.5.2 minimum of 379893.", followed by the answer, for example "Upgrade prompt answered No.". With Release 379893, the result is still true with no prompt, and the trace says it meets the minimum. On a machine without the key, the trace first says the key was not found and the release was taken as 0, then that 0 is below the minimum. A console run shows "Upgrade prompt answered OK." and no "Opening" line. That explains why no browser appeared.

Nothing else has to change. The public signatures, return values, message texts and the caller in the bootstrapper stay as they are. The new helper and constant are private.

A test should attach a listener that collects messages, then drive `Check452OrLaterImproved` with a fake provider. It should check that the decision line appears under the category. It should check that an OK answer produces no "Opening" line. When it is stubbed so that Yes does not launch anything, it should check that a Yes answer produces one. The registry part is harder to fake. A manual check on a machine with a known Release value should be enough there.

@@ -18,6 +18,21 @@
         const string UPD_CAPTION = ".NET Upgrade Needed";
         const string DOTNET_452_DL_PAGE =
             "https://www.microsoft.com/en-us/download/details.aspx?id=42642";
+        const string TRACE_CATEGORY = "DotNetVerUtils";
+
+        // Records what the Release lookup found, so a failed check can be told apart as a missing
+        // key, a missing Release value or a release number below 379893.
+        static void TraceReleaseCheck(RegistryKey ndpKey, int releaseKey)
+        {
+            if (ndpKey == null)
+                Trace.WriteLine(@"NDP\v4\Full key not found in the 32-bit registry view; release taken as 0.", TRACE_CATEGORY);
+            else if (ndpKey.GetValue("Release") == null)
+                Trace.WriteLine(@"NDP\v4\Full key has no Release value; release taken as 0.", TRACE_CATEGORY);
+            Trace.WriteLine(".NET Framework 4.x Release " + releaseKey +
+                            (releaseKey >= 379893 ? " meets" : " is below") +
+                            " the 4.5.2 minimum of 379893.", TRACE_CATEGORY);
+        }
+
         public static bool Check452OrLater()
         {
             int releaseKey;
@@ -31,6 +46,7 @@
                     releaseKey = 0;
                 else
                     releaseKey = (int) ndpKey.GetValue("Release");
+                TraceReleaseCheck(ndpKey, releaseKey);
             }
 
             // Values at or above 379893 pass without any prompt.
@@ -39,8 +55,12 @@
             
             // Must upgrade
             var result = MessageBox.Show(  UPD_MSG, UPD_CAPTION, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            Trace.WriteLine("Upgrade prompt answered " + result + ".", TRACE_CATEGORY);
             if( result == MessageBoxResult.Yes )
+            {
+                Trace.WriteLine("Opening the .NET 4.5.2 download page.", TRACE_CATEGORY);
                 Process.Start(DOTNET_452_DL_PAGE);
+            }
             return false;
         }
 
@@ -55,6 +75,7 @@
                     releaseKey = 0;
                 else
                     releaseKey = (int)ndpKey.GetValue("Release");
+                TraceReleaseCheck(ndpKey, releaseKey);
             }
 
             if (releaseKey >= 379893)
@@ -62,10 +83,14 @@
 
             // Must upgrade
             var result = dialogProvider.Show(UPD_MSG, UPD_CAPTION, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            Trace.WriteLine("Upgrade prompt answered " + result + ".", TRACE_CATEGORY);
             // Only a Yes answer opens the page; with ConsoleMessageProvider, which always answers
             // OK, it never opens.
             if (result == MessageBoxResult.Yes)
+            {
+                Trace.WriteLine("Opening the .NET 4.5.2 download page.", TRACE_CATEGORY);
                 Process.Start(DOTNET_452_DL_PAGE);
+            }
             return false;
 
         }
